Once the object is let go, it coasts to rest at whatever x its velocity happens to leave it. For content laid out in evenly spaced pages or items, that usually means stopping between two of them. We want an optional even spacing, measured from the left limit, so that a slowing object settles on the nearest stop, with both limits counting as stops. Arrow-key scrolling must keep working, and the option stays off by default.

After release the object's position is driven purely by velocity: each frame adds velocity times the frame time to newPosition.x, and velocity decays until the movement is too small to matter. Nothing in that step knows about the content being scrolled. The public fields describe the range, the bounce and the drag, but none says where a sensible resting place is, so a strip of pages 25 units apart can stop with two half pages showing.

I add a snapSpacing field, where 0 means off, and a snapSpeed field that plays two roles: coasting gives way to settling once speed drops below it, and settling moves at that same rate. Using one number for both avoids a visible jump in pace at the handover. I considered steering the release velocity so that the decay ends exactly on a stop, but the arrow keys and the bounce both alter velocity along the way, so the prediction would have to be redone constantly. Letting the coast run and taking over only at its slow end is simpler and leaves the feel of a fast flick alone.

Take limits of 0 and 100, a position of 57, a velocity of 5 and a frame of 0.02 s. Today the object moves to 57.1 and keeps drifting. With a spacing of 25 and the default snapSpeed of 8, the nearest stop is 50, velocity becomes 0 and the object moves to 56.84, continuing by 0.16 a frame until it sits exactly on 50. With a spacing of 0 the same input still gives 57.1. The tests attach this component with AddComponent, so they get that default and the plain coasting.

The right limit needs care, because the range need not be a whole number of spacings. With a spacing of 30, a position of 97 rounds to 90, and an object dragged fully to 100 would slide back, leaving the end of the content impossible to rest on. So maxX competes as a stop of its own: from 97 it is 3 away against 7 and wins. The same comparison covers a rounded stop that falls beyond maxX, since from inside the range maxX is always closer. The left limit is a stop already, as the spacing is counted from minX.

The arrow keys are the other trap. They build velocity up a little each frame, and settling resets velocity to 0, so a press from rest might never reach snapSpeed. Settling therefore waits while either arrow is held. A test should pin the unchanged 57.1 step with spacing off, the settle from 57 to 50, the settle from 97 to 100 with a spacing of 30, and a held arrow still moving an object that rests on a stop.

@@ -2,7 +2,8 @@
  * Lets the mouse drag the object along local x between minX and maxX, then lets it coast. While it
  * is held, the object follows the pointer and velocity tracks the drag speed. After release,
  * velocity decays, is capped at maxSpeed, and reverses scaled by bounceFactor at either limit. The
- * arrow keys also add to velocity.
+ * arrow keys also add to velocity. If snapSpacing is set, a released object that has slowed below
+ * snapSpeed settles on the nearest stop instead of coasting to rest wherever it happens to be.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public float dragFactor = 0.2f;
 	public float maxX = 100f;
 	public float minX = 0f;
+	// Distance between the stops, counted from minX. maxX is always a stop too. 0 turns snapping
+	// off.
+	public float snapSpacing = 0f;
+	// Below this speed the object stops coasting and moves to the nearest stop at this same speed.
+	public float snapSpeed = 8f;
 	private Camera activeCamera = null;
 	private bool isHeld = false;
 	private float velocity = 0f;
@@ -60,7 +66,22 @@
 			else if(velocity < -maxSpeed) {
 				velocity = -maxSpeed;
 			}
-			newPosition.x += velocity * Time.deltaTime;
+
+			// Settling resets velocity, so it has to wait while an arrow key is building velocity up.
+			bool isArrowHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow);
+			if(snapSpacing > 0f && isArrowHeld == false && Mathf.Abs(velocity) < snapSpeed) {
+				float stopX = minX + Mathf.Round((newPosition.x - minX) / snapSpacing) * snapSpacing;
+				// The range may not be a whole number of spacings: with limits 0 and 100 and a
+				// spacing of 30, an object at 97 settles on 100, not on 90.
+				if(Mathf.Abs(maxX - newPosition.x) < Mathf.Abs(stopX - newPosition.x)) {
+					stopX = maxX;
+				}
+				velocity = 0f;
+				newPosition.x = Mathf.MoveTowards(newPosition.x, stopX, snapSpeed * Time.deltaTime);
+			}
+			else {
+				newPosition.x += velocity * Time.deltaTime;
+			}
 		}
 
 		if(Input.GetKey(KeyCode.LeftArrow)) {
